The custom horizontal scrollbar ignores the mouse wheel entirely. The only ways to move it are clicking the arrow images, clicking the track, or dragging the thumb. That feels broken next to standard scrollbars, and it is especially awkward with touchpads and wheel mice in the lists this control drives.

Turning the wheel over the scrollbar should step it by its small change, one step per wheel notch. Rolling up should move left and rolling down should move right. It should raise the same value-changed and scroll notifications that an arrow click raises. Hosts that don't want this behaviour must be able to switch it off.

Today `InitializeComponent` wires only `MouseDown`, `MouseMove` and `MouseUp`. Every mouse-driven movement of the thumb goes through one of two paths. `ScrollBy` handles the arrow and track clicks, and `DragThumbTo` handles dragging. Nothing listens for `MouseWheel`, so a wheel turn over the control does nothing. Worse, the event is left unhandled and may bubble up to a scrollable parent, which then scrolls instead.

The natural building block is `ScrollBy`. It already does everything a wheel step needs. It bails out when `scrollRange` or `travel` is not positive. It clamps the thumb at either end and sets `scrollValue` to the minimum or to `maximum - largeChange`. Otherwise it moves `thumbOffset` by the pixel equivalent of the step and calls `SetValue`. In every case that gets past the early return, it fires `valueChangedHandler` and `scrollHandler` and invalidates.

Reusing it means one wheel notch behaves exactly like one click on an arrow image, which passes `GetSmallChange()` as the step. I prefer that to computing a new value and calling `SetValue` directly. `SetValue` alone raises no events and clamps only to `maximum`, not to `maximum - largeChange`, so a second path would drift from the click behaviour.

`ScrollBy` needs the track width and the thumb width. `GetThumbWidth()` already returns the thumb width with the 20-pixel minimum applied. I compute the track width the same way the other handlers do, by subtracting both arrow image widths from `base.Width`.

Wheel deltas need some care. A classic wheel reports multiples of `SystemInformation.MouseWheelScrollDelta`, but precision touchpads send small fractions of it. If I divided each event's delta on its own, those fractions would truncate to zero and the wheel would seem dead. So I keep a running `wheelDelta`, take whole notches out of it, and leave the remainder for the next event. C# integer division truncates toward zero, so -40 over 120 gives 0 notches rather than -1. Mixed small movements cancel instead of jumping.

The direction follows the usual convention for a horizontal bar under a vertical wheel. A positive delta (rolling away from the user) moves left and a negative one moves right. I call `ScrollBy` once per notch, so a fast flick of three notches behaves like three arrow clicks, each raising its events.

For the option I add a protected `wheelScrollEnabled` field, defaulting to true. It comes with `GetWheelScrollEnabled` and `SetWheelScrollEnabled` in the same get/set method style the class uses for `largeChange` and `smallChange`. The setter also clears the accumulated delta, so re-enabling doesn't release a stale partial notch.

The handler returns early when the option is off or when `isDragging` is set, so the wheel cannot fight a thumb drag in progress. When it does act, it marks the event as handled through `HandledMouseEventArgs` if the framework supplied one, which stops the enclosing container from also scrolling. Existing callers are untouched. The subclass that guards `SetMinimum`, `SetMaximum` and `SetValue` against redundant calls keeps working as before, since none of those signatures change. One caveat: wheel messages usually reach the focused control, so the focusable subclass is probably where this is most noticeable. Hover scrolling on newer Windows versions should also deliver them.

Here are two examples, with `scrollValue` at 0 and the bar scrollable. With a single 120 delta, the present lines do nothing. The new lines produce one notch to the left. `ScrollBy` then either clamps `thumbOffset` to 0 and sets the value to the minimum, or, if `stepPixels` is 0, calls `SetValue(-1)`, which clamps to the minimum. Either way the value stays at 0 and the events fire. With three touchpad events of -40 each, the first two leave `wheelDelta` at -40 and -80 with no movement. The third reaches -120, yields one notch to the right and advances the value by the small change.

A test should pin down several things. One notch of each sign should change the value by `smallChange` in the right direction. Fractional deltas should accumulate and fire exactly once per full notch. Disabling the option should leave the value and events untouched. The event should be marked handled only when the handler acts.

@@ -41,6 +41,10 @@
 	private bool thumbPressed;
 
 	private bool isDragging;
+
+	protected bool wheelScrollEnabled = true;
+
+	private int wheelDelta;
 
 	private ScrollEventHandler scrollHandler;
 
@@ -59,6 +63,7 @@
         this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CHScrollbar_MouseDown);
         this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CHScrollbar_MouseMove);
         this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CHScrollbar_MouseUp);
+        this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.CHScrollbar_MouseWheel);
         this.ResumeLayout(false);
     }
 
@@ -157,6 +162,33 @@
 		this.isDragging = false;
 	}
 
+	private void CHScrollbar_MouseWheel(object sender, MouseEventArgs e)
+	{
+		if (!this.wheelScrollEnabled || this.isDragging)
+		{
+			return;
+		}
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null)
+		{
+			handledArgs.Handled = true;
+		}
+		this.wheelDelta += e.Delta;
+		int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0)
+		{
+			return;
+		}
+		this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+		int trackWidth = base.Width - (this.GetLeftImage().Width + this.GetRightImage().Width);
+		int thumbWidth = this.GetThumbWidth();
+		CHScrollbar.ScrollDirection direction = notches > 0 ? CHScrollbar.ScrollDirection.Left : CHScrollbar.ScrollDirection.Right;
+		for (int i = 0; i < Math.Abs(notches); i++)
+		{
+			this.ScrollBy(trackWidth, thumbWidth, direction, this.GetSmallChange());
+		}
+	}
+
 	private void CHScrollbar_MouseMove(object sender, MouseEventArgs e)
 	{
 		if (this.thumbPressed)
@@ -306,6 +338,17 @@
 	{
 		this.smallChange = value;
 		this.Invalidate();
+	}
+
+	public bool GetWheelScrollEnabled()
+	{
+		return this.wheelScrollEnabled;
+	}
+
+	public void SetWheelScrollEnabled(bool value)
+	{
+		this.wheelScrollEnabled = value;
+		this.wheelDelta = 0;
 	}
 
 	public int GetMinimum()
